The divergence guard treats a bar as finished before it has looked at it. If closes or deltas do not reach the bar yet, the update fails with an out-of-range error, and a second update for that bar silently keeps the flag of an earlier bar. Likewise, switching the divergence block off and on again within one bar leaves the guard inactive until the next bar. A bar without values in both series should leave the guard inactive, without an error. Any bar not evaluated, including one too early for the window, should be evaluated on a later update once that is possible. Evaluated bars keep their result.

Update compares barIndex with _lastBarProcessed, returns if they match, and otherwise stores barIndex straight away. Apart from the settings check, everything that decides whether the bar can be evaluated comes after that assignment. So the field really means "last bar somebody asked about", while the early return treats it as "last bar that has a result". The two differ whenever Update stops before the slopes are compared, and that gap is the root of the problem.

The worst case is a series that ends too soon. The only test on the data is barIndex < window, which looks at the index and never at how many values _closes and _deltas hold. The window ends at barIndex, so the slope calculation needs a value at that index in both lists. If one list is a value behind, reading it goes out of range. The constructor call passes Closes and Deltas as two separate lists, so one being filled slightly before the other is plausible, though I still have to check the order in which the indicator fills them.

Take window 20 and bar 40, with 41 closes and 40 deltas. Today start is 21, the price slope works, and the delta slope fails on index 40. By then _lastBarProcessed is already 40 and _divergenceActive still holds what bar 39 gave. If the caller survives the exception and calls again once the 41st delta is there, the early return fires and IsActive keeps reporting bar 39's answer. With the new order, the first call finds no delta at index 40, clears the flag and remembers no bar. The second call evaluates. If closes rise by 1 per bar and deltas fall by 2, the slopes are 1 and -2, and the flag becomes true for bar 40 itself.

The settings branch has a quieter form of the same fault. Suppose bar 40 has been evaluated as divergent, the block is switched off, and an update for bar 40 arrives. The flag goes to false, but _lastBarProcessed stays 40. Switching the block back on and updating bar 40 again hits the early return, so the guard stays inactive although the bar diverges. Forgetting the bar in that branch makes the next update evaluate it. The guard is only constructed when both settings are on, so whether they can change during its life without it being rebuilt still has to be checked. The branch exists to handle exactly that, so it should leave a consistent state.

The early-bar branch needs the same treatment. With window 20, bar 15 yields false, and a repeated call yields false again however often it comes. If DivergenceSensitivity moves to a shorter window that bar 15 does satisfy, today's code refuses to look again because the bar is already stored. After the change it is evaluated. That is a small visible difference, and it follows from the same rule: a bar that has not been evaluated stays open.

Moving the assignment to the end of Update is not enough on its own. Suppose bar 40 was evaluated as true and bar 41 arrives without its delta. The flag is cleared, but the field would still say 40, so a call for bar 40 would return early with false, which is not its result. The flag and the remembered bar therefore have to be reset together, and I put both in one small helper, ClearResult, used by every branch that gives up. The field becomes _lastBarEvaluated, because that is what it now holds, and NoBar names the -1 it starts with.

For the missing values I considered shortening the window to whatever both lists share. That would produce a flag for bar 40 computed from bars ending at 39, and with unequal lists it could even compare price and delta over different spans. Catching the exception would hide other faults and would still need the reset. Staying inactive matches what the guard already does when there is too little history, so I follow that. Checking the single index barIndex against both counts is sufficient, since every other index in the window is smaller and barIndex < window has already ruled out negative ones.

I deliberately leave the repeated call for an evaluated bar alone. It keeps its earlier result even when that bar's close or delta has moved since, as the comment there states. Recomputing on every call would change when the guard blocks trades during a forming bar, and that is a separate decision. It also means that a change of sensitivity on a bar that already has a result takes effect on the next bar, as it does today.

The comments need care. The one above the early return has to say that only evaluated bars keep their result, and the header should mention what happens when a series is short, since whoever calls Update needs to know that another call for the same bar is worthwhile. The public members keep their signatures, and IsActive still ignores its argument and returns the stored flag.

Tests should pin down bar 40 with one delta missing: no exception, inactive, then active after the delta is appended and Update runs again. The same test with the close missing covers the other half of the check. A third should switch the block off and on within one divergent bar and expect the flag back. A fourth should evaluate bar 40, fail on bar 41 and return to bar 40, which guards the joint reset. A last one should alter a close after evaluation and confirm that a repeated call leaves the flag as it was.

@@ -2,6 +2,9 @@
  * Flags a price/delta divergence. Update fits a least-squares slope to the last window of closes
  * and to the same window of deltas. IsActive then returns the flag from the most recent Update,
  * whatever bar index it is asked about, so Update must run for a bar before IsActive reflects it.
+ * A bar that cannot be evaluated, because the guard is switched off, the history is too short or
+ * one of the two series does not reach the bar yet, leaves the flag false and the bar open: a
+ * later Update for the same bar evaluates it as soon as that is possible.
  */
 using System.Collections.Generic;
 using ATAS_Indikator.Core.Interfaces;
@@ -15,8 +18,13 @@
         private readonly IReadOnlyList<decimal> _closes;
         private readonly IReadOnlyList<decimal> _deltas;
 
+        private const int NoBar = -1;
+
         private bool _divergenceActive;
-        private int _lastBarProcessed = -1;
+
+        // The bar whose slopes produced _divergenceActive, or NoBar if there is no such bar; the
+        // flag is always false in that case.
+        private int _lastBarEvaluated = NoBar;
 
         public DeltaDivergenceGuard(
             ParameterDefinitions ui,
@@ -34,14 +42,14 @@
         {
             if (!_ui.DivergenceEnable || !_ui.DivergenceBlockTrades)
             {
-                _divergenceActive = false;
+                // Forgets the bar too, so switching the block back on within the bar evaluates it.
+                ClearResult();
                 return;
             }
 
-            // A repeated call for the same bar keeps the earlier result, even if that bar's close
-            // or delta has changed since.
-            if (barIndex == _lastBarProcessed) return;
-            _lastBarProcessed = barIndex;
+            // A repeated call for an evaluated bar keeps the earlier result, even if that bar's
+            // close or delta has changed since. A bar that was not evaluated gets another try.
+            if (barIndex == _lastBarEvaluated) return;
 
             int window = _ui.DivergenceSensitivity switch
             {
@@ -53,7 +61,15 @@
             // and then covers bars 1 through 20.
             if (barIndex < window)
             {
-                _divergenceActive = false;
+                ClearResult();
+                return;
+            }
+
+            // Either series may still end before barIndex. Slopes over whatever is there would
+            // describe an older bar or two different spans, so the guard waits for both values.
+            if (!HasValuesAt(barIndex))
+            {
+                ClearResult();
                 return;
             }
 
@@ -66,9 +82,29 @@
             _divergenceActive =
                 (slopePrice > 0 && slopeDelta < 0) ||
                 (slopePrice < 0 && slopeDelta > 0);
+
+            // Only now does the bar have a result that a repeated call may keep.
+            _lastBarEvaluated = barIndex;
         }
 
         public bool IsActive(int barIndex) => _divergenceActive;
+
+        /// <summary>
+        /// Whether closes and deltas both hold a value for the bar. The window ends at this bar, so
+        /// its other values are at smaller indexes and are there as well.
+        /// </summary>
+        private bool HasValuesAt(int barIndex) =>
+            barIndex < _closes.Count && barIndex < _deltas.Count;
+
+        /// <summary>
+        /// Makes the guard inactive and forgets the last evaluated bar. Both go together: a bar
+        /// remembered without its flag would make a repeated call return the wrong result.
+        /// </summary>
+        private void ClearResult()
+        {
+            _divergenceActive = false;
+            _lastBarEvaluated = NoBar;
+        }
 
         /// <summary>
         /// Least-squares slope against x = 0..len-1; closes 1, 2, 3 give (3·8 − 3·6)/(3·5 − 9) = 1,
